RestoreFix can only be switched on or off as a whole. It always patches both the clothing and the hair restore. A user who wants stale clothing ids repointed but hair left to VaM's native behaviour, or the other way round, has no way to get that. Also, if one target is missing, the other fix is lost too. Clothing and hair should each be switchable in the config.

Right now `BindConfig` reads a single `Enabled` setting. `Enable` then looks up both `SetActiveClothingItem` and `SetActiveHairItem` and disables the whole module if either lookup returns null. It attaches both prefixes without condition. The choice is all or nothing. This matters because repointing is a behaviour change that a user may want for one item kind only. For example, the newest version of a hair package may look different from the one the scene was saved with, and the user would rather the hair be dropped. It also makes the module brittle: if only `SetActiveHairItem` stops matching, the clothing fix is thrown away as well.

I am adding two boolean settings in the same "RestoreFix" config section, "Clothing" and "Hair". Both default to true, so existing configs and behaviour stay as they are. `Enable` consults them in three places. A lookup failure disables the module only for a target that is switched on. Only switched-on targets are passed to `Patch`. If both are off, `Enable` logs that nothing is patched and returns before creating a `Harmony` instance. In that case I don't set `SelfDisabled`, because nothing failed.

I considered gating inside the prefixes instead, by checking a static flag in `RestorePatches`. That would leave a patched method that does nothing, and it would keep the all-or-nothing lookup failure. Not patching at all is cleaner. It also means the native method runs completely untouched for the kind that is switched off. That is the same guarantee the file already gives through its unresolved path.

The rollback rule still holds, but only within the chosen set. If both kinds are on and one `Patch` call fails, `UnpatchSelf` still removes the other, so the module still never runs half-patched against the user's choice. The comment on that rollback and the file header both describe "the two prefixes" and "either patch", so I reword them to describe the switched-on targets. `RestorePatches` and `LogStats` need no change. With hair off, the counters simply never see hair ids. A test should pin three things. With Hair=false, `SetActiveHairItem` has no prefix from this Harmony id. With Hair=false and the hair target missing, the module still enables with the clothing prefix. With both off, no patch is made and `SelfDisabled` stays false.

Example: Clothing=true, Hair=false, and a scene restores the hair id "Creator.Pack.3:/Custom/Hair/x.vam" while only version 5 is installed. Today the hair prefix runs, and if the path that `NormalizeLoadPath` returns for "<group>.latest:/Custom/Hair/x.vam" exists and the hair lookup finds it, `Repoint` rewrites the id to it and `Repointed` is incremented. With the new settings, `SetActiveHairItem` is not patched, so VaM receives the original id, finds nothing and drops the item, just as it would without the module. A clothing id from the same package is still repointed. Second example: `AccessTools.Method` returns null for `SetActiveHairItem` while Hair=false. Today that logs "native target not found" and disables everything. With the new settings the clothing prefix is attached and "[RestoreFix] active." is logged.

@@ -2,8 +2,9 @@
  * During a scene restore, rewrites a clothing or hair item id whose package version is not
  * installed so that it names the same path under the newest installed version. Enable finds
  * SetActiveClothingItem and SetActiveHairItem by their (string, bool, bool) signature and attaches
- * the two RestorePatches prefixes. If either patch fails, every patch under this Harmony id is
- * removed and the module disables itself. Each prefix acts only when fromRestore is true and the
+ * the RestorePatches prefix for each target that the Clothing and Hair settings leave on. If any
+ * attempted patch fails, every patch under this Harmony id is removed and the module disables
+ * itself. Each prefix acts only when fromRestore is true and the
  * selector finds no item under the given id. It then hands the id to Repoint together with a
  * lookup against the same selector. The counters in RestorePatches feed LogStats.
  */
@@ -36,22 +37,41 @@
 
         public override string Name { get { return "RestoreFix"; } }
 
+        /// <summary>
+        /// Which item kinds are repointed. Read from config and consulted once, in Enable.
+        /// </summary>
+        private bool _repointClothing = true;
+        private bool _repointHair = true;
+
         public override void BindConfig(ConfigFile config)
         {
             var en = config.Bind("RestoreFix", "Enabled", true,
                 "On scene restore, a clothing/hair item saved from a package version that is not installed is " +
                 "taken from the newest installed version of the same package instead of being dropped.");
             Enabled = en.Value;
+            var clothing = config.Bind("RestoreFix", "Clothing", true,
+                "Repoint clothing item ids. Off leaves SetActiveClothingItem unpatched (native behaviour).");
+            var hair = config.Bind("RestoreFix", "Hair", true,
+                "Repoint hair item ids. Off leaves SetActiveHairItem unpatched (native behaviour).");
+            _repointClothing = clothing.Value;
+            _repointHair = hair.Value;
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
         {
             Log.Init(log);
+
+            if (!_repointClothing && !_repointHair)
+            {
+                log.LogInfo("[RestoreFix] Clothing and Hair both off — nothing patched.");
+                return;
+            }
 
             var args = new[] { typeof(string), typeof(bool), typeof(bool) };
             MethodInfo clothing = AccessTools.Method(typeof(DAZCharacterSelector), "SetActiveClothingItem", args);
             MethodInfo hair = AccessTools.Method(typeof(DAZCharacterSelector), "SetActiveHairItem", args);
-            if (clothing == null || hair == null)
+            // A missing target matters only when its kind is switched on.
+            if ((_repointClothing && clothing == null) || (_repointHair && hair == null))
             {
                 log.LogError("[RestoreFix] native target not found (DAZCharacterSelector changed?) — DISABLED.");
                 SelfDisabled = true;
@@ -59,17 +79,17 @@
             }
 
             _harmony = new Harmony(Guid);
-            // Both targets are attempted before any check, so the error log lists every target
-            // that failed, not just the first.
-            Patch(clothing, "DAZCharacterSelector.SetActiveClothingItem", "SetActiveClothingItemPrefix");
-            Patch(hair, "DAZCharacterSelector.SetActiveHairItem", "SetActiveHairItemPrefix");
+            // Every switched-on target is attempted before any check, so the error log lists every
+            // target that failed, not just the first.
+            if (_repointClothing) Patch(clothing, "DAZCharacterSelector.SetActiveClothingItem", "SetActiveClothingItemPrefix");
+            if (_repointHair) Patch(hair, "DAZCharacterSelector.SetActiveHairItem", "SetActiveHairItemPrefix");
 
             if (_failures.Count > 0)
             {
                 foreach (var f in _failures) log.LogError("[RestoreFix]   FAILED: " + f);
                 log.LogError("[RestoreFix] incomplete patch — DISABLED (native restore intact).");
-                // Undoes a patch that did succeed, so the module never runs with only clothing or
-                // only hair repointed.
+                // Undoes a patch that did succeed, so the module never runs with only part of the
+                // switched-on targets repointed.
                 try { _harmony.UnpatchSelf(); } catch { }
                 _harmony = null;
                 SelfDisabled = true;
